When the list is dragged past its first or last element, it follows the finger one to one, so the content can be pulled arbitrarily far into empty space. Nothing tells the player that the end has been reached until they let go. Let the list be configured so that dragging beyond its bounds moves it less than the finger, up to not moving past them at all. Dragging back towards the content should respond fully. Flick detection should still follow the real finger speed. Lists without snapping, and all existing lists by default, must behave as they do today.

HandleObserverColliderMoving takes the alignment-axis part of the touch delta, stores it in offset and adds it straight to desiredPosition. Nothing there compares the result with the slider bounds, so a drag past the end counts in full, the same as a drag between two elements. The helper that measures the overshoot, PositionOutOfBoundsDistance, is already called from CalculateMovementSpeed, but its result is thrown away and slideSpeed is set to slideSpeedBase regardless. So the list can work out how far it has overshot, and does nothing with that figure.

The obvious place to use it would be CalculateMovementSpeed, slowing the easing when the target is out of bounds. That is the wrong lever. A slower lerp only delays the child, while desiredPosition keeps running away with the finger, so a patient drag still ends up just as far out. The resistance has to act where the delta enters desiredPosition. I therefore apply it in the moving handler and drop the discarded call, since the distance is now read where it has an effect.

The setting is a public float, overscrollResistance, the share of the outward movement past a bound that is swallowed. Zero is the default and returns the delta untouched, so existing lists keep today's drag. One stops the list at the bound. I clamp it with Mathf.Clamp01, because it can be set freely from the inspector or from code, and a value above one would push the list backwards.

Take bounds of -350 and 0, a desired position of -10 and a delta of 30. Today the position becomes 20. With a resistance of 0.5, the overshoot grows from 0 to 20, half of that is swallowed, the offset is 20 and the position becomes 10. The first 10 units up to the bound still count in full, because only the growth in overshoot is reduced, not the whole delta. With a resistance of 1 the offset is 10 and the list rests at 0. At the other end, -340 with a delta of -30 gives -370 today and -360 at 0.5.

Dragging back is deliberately not resisted. From 10 with a delta of -30, the overshoot shrinks, so the full delta applies and the list lands on -20. A true rubber band would retrace the same curve inward, but that needs a separate raw drag position kept in step with everything else that writes desiredPosition. For a hard stop it would also leave a dead zone, where the finger must travel all the way back before the list reacts. An immediate response inward is simpler and suits both settings.

fingerVelocity and fingerDistance are derived from offset today. If they kept reading it after resistance, a fast swipe at the edge would register as slow or even zero, and the flick decision would depend on the setting. I keep the raw value in a local delta and use it for both, so 30 units over 0.1 seconds still gives 300 at any resistance.

Two cases need care. With SnapMode.None the bounds are probably never computed and stay at zero, which would make almost any drag look like overshoot, so that mode returns the delta as it is. A bounded list whose content is barely narrower than its visible area may also end up with its minimum above its maximum, and then the measured overshoot can jump by more than the finger moved. Capping the swallowed part at the size of the delta means resistance can stop a drag but never reverse it.

The element hider listens to BeginMove and FocusChange and reads the public list and visible area, none of which changes shape here. Tests should pin down the default giving 20 in the example above, 0.5 giving 10 and -360 at the two ends, 1 giving exactly the bound, an inward drag at full size, no effect with SnapMode.None, and a finger velocity that is identical with and without resistance. How a release from exactly on the bound snaps at a resistance of 1 still has to be checked in both snapping modes.

@@ -4,7 +4,8 @@
  * under each added element, shift a desired position along the alignment axis. Update eases the
  * child toward that position, and releasing the drag snaps it to a page or clamps it to the list
  * bounds. Focus changes are reported as a page index, and two optional blocker colliders are sized
- * to span the screen on either side of the visible area.
+ * to span the screen on either side of the visible area. An optional resistance makes drags that
+ * pull the list past its bounds move it less than the finger.
  */
 using UtilPMGUI = ParkingGame.Util;
 using UnityEngine;
@@ -83,6 +84,12 @@
 	private float sliderPositionMax;
 	public float elementMargin = 1f;
 	public float depthElementOffset = -0.2f;
+	/// <summary>
+	/// Share of a drag past the list bounds that is swallowed, from 0 to 1: 0 lets the list follow
+	/// the finger freely, 0.5 moves it half as far and 1 stops it at the bound. Has no effect with
+	/// SnapMode.None.
+	/// </summary>
+	public float overscrollResistance = 0f;
 	private bool isMoving;
 
 	public List<ListElementPMGUI> elements = new List<ListElementPMGUI>();
@@ -158,10 +165,13 @@
 		offset = Vector3.zero;
 		// Only the alignment-axis part of the touch delta counts; velocity divides it by the real
 		// time since the last event, e.g. 6 units over 0.1 s gives 60, a flick.
-		offset[intAlignment] = touch.deltaWorldPosition[intAlignment];
+		float delta = touch.deltaWorldPosition[intAlignment];
+		// Resistance only affects how far the list moves; velocity and distance keep following the
+		// finger, so flicks are recognised the same way at the ends of the list.
+		offset[intAlignment] = ResistOverscroll(delta);
 		desiredPosition += offset;
-		fingerVelocity = offset[intAlignment]/(Time.realtimeSinceStartup-previousRealTime);
-		fingerDistance += offset[intAlignment];
+		fingerVelocity = delta/(Time.realtimeSinceStartup-previousRealTime);
+		fingerDistance += delta;
 		previousRealTime = Time.realtimeSinceStartup;
 	}
 
@@ -226,8 +236,28 @@
 	}
 	
 	private void CalculateMovementSpeed () {
-		PositionOutOfBoundsDistance(desiredPosition);
 		slideSpeed = slideSpeedBase;
+	}
+
+	/// <summary>
+	/// Reduces the part of a drag that pulls the desired position further out of bounds; with
+	/// bounds -350 and 0, resistance 0.5 and a position of -10, a delta of 30 becomes 20.
+	/// </summary>
+	private float ResistOverscroll (float delta) {
+		// Without snapping no bounds are calculated, so there is nothing to resist against.
+		if (snapMode == SnapMode.None || overscrollResistance<=0) {
+			return delta;
+		}
+		Vector3 target = desiredPosition;
+		target[intAlignment] += delta;
+		float addedOverscroll = PositionOutOfBoundsDistance(target)-PositionOutOfBoundsDistance(desiredPosition);
+		// Drags inside the bounds or back towards them keep their full length.
+		if (addedOverscroll<=0) {
+			return delta;
+		}
+		// Never swallow more than the drag itself, so that resistance cannot reverse it.
+		addedOverscroll = Mathf.Min(addedOverscroll, Mathf.Abs(delta));
+		return delta - Mathf.Sign(delta)*addedOverscroll*Mathf.Clamp01(overscrollResistance);
 	}
 
 	/// <summary>
